The slicing example cannot tell a good run from a bad one. It ends by listing the fruits that were never cut, but a fruit the stroke should have cut is reported exactly like the one placed out of its way. If the out-of-the-way fruit does get cut, the closing report says nothing. Either way the program ends as a success. The closing report should name each fruit whose result contradicts the scene and say what went wrong, and the process should then exit with code 1. A correct run should print what it prints today and still succeed.

The example lays out three fruits for one horizontal stroke. Melon sits at screen 400, 360 and Apple at 800, 360, both on the line y = 360, while Plum sits at 640, 600, well away from it. The pointer's x goes from 160 to 1120 in steps of 80, so the stroke reaches past both fruits on the line. The layout therefore already implies a right answer: Melon and Apple are cut, Plum is not.

The closing loop ignores that answer. It tests only `fruit.Cuts == 0` and prints "not cut: " with the name. That treats being missed as one neutral fact, whether the fruit lies under the stroke or far from it. The opposite mistake, a cut on a fruit the stroke never reaches, falls outside the condition and gets no mention in the report. Nothing after the loop turns either case into a failure, so whoever runs this has to remember the layout and judge by eye.

Three runs show it. With Melon and Apple cut and Plum at zero, the loop prints "not cut: Plum", which is right. If slicing stops working and all three counters stay at zero, it prints the same kind of line for Melon, Apple and Plum, and the program still ends normally. If Plum is hit once by mistake while the other two are cut, the loop prints nothing at all, which looks even cleaner than the correct run.

The cause is that the expectation exists only in the coordinates and in the reader's head. I want each fruit to carry it, so `Fruit` gets an `InStroke` flag that `AddFruit` sets from its argument, and a `Mistake` method that compares the flag with `Cuts`. It returns a short description for a fruit that should have been cut and was not, another for one that was cut and should not have been, and null when the outcome agrees with the layout.

I considered deriving the expectation from the coordinates by comparing `screenY` with 360. That looks neat, but the collider radius of 0.05 is in world units while the stroke is in pixels, so a proper answer needs a projection, and the check would then start to repeat the very geometry it is meant to judge. Stating it beside each position is plainer, and the named argument `inStroke` keeps the three calls readable.

I also keep the check to cut or not cut rather than an exact number of cuts. Melon and Apple sit at x = 400 and x = 800, which are both points the pointer stops on, so two neighbouring segments may each touch the same fruit. Whether that yields one cut or two is the slicer's business, and demanding a particular count here would probably make the example fail for reasons that are not faults.

The existing "not cut" line stays with its text and order, so a correct run still prints only "not cut: Plum" from this loop. In the broken run, Melon's line is followed by "wrong: Melon, the stroke crosses it but it was not cut", Apple gets the same treatment, and Plum keeps its plain line. In the stray-cut run the loop now prints "wrong: Plum, the stroke misses it but it was cut". For the process result I set `Environment.ExitCode` to 1 after the loop, so every fruit is reported before the verdict and the program still ends in the ordinary way. Throwing on the first mistake would hide the later ones behind a stack trace.

Anyone adding a fruit now has to say whether the stroke crosses it, which is the intent. A test should pin down the two failing outcomes, an uncut fruit in the stroke and a cut one outside it, each giving its own message and exit code 1. It should also run the example as laid out and expect no "wrong:" line and exit code 0, and it still has to be checked that the slicer meets that today.

@@ -12,6 +12,23 @@
     public class Fruit : MonoBehaviour, ISliceable
     {
         public int Cuts;
+
+        // True when the stroke is drawn across this fruit, so the run has to cut it.
+        public bool InStroke;
+
+        // What the finished run got wrong about this fruit, or null when it went as laid out.
+        public string Mistake()
+        {
+            if (InStroke && Cuts == 0)
+            {
+                return "the stroke crosses it but it was not cut";
+            }
+            if (!InStroke && Cuts > 0)
+            {
+                return "the stroke misses it but it was cut";
+            }
+            return null;
+        }
 
         public void Slice(Vector3 nearStart, Vector3 nearEnd, Vector3 farStart, Vector3 farEnd)
         {
@@ -46,12 +63,13 @@
             slicer.OnSliced += (target, start, end) =>
                 Console.WriteLine("frame {0,2}: OnSliced {1} far edge {2}->{3}", Engine.FrameCount, ((Fruit)target).name, start, end);
 
-            // Between the near and far slice planes; the stroke runs along screen y = 360.
+            // Between the near and far slice planes; the stroke runs along screen y = 360, across
+            // the Melon and the Apple and well clear of the Plum.
             List<Fruit> fruits = new List<Fruit>
             {
-                AddFruit(camera, "Melon", 400.0f, 360.0f),
-                AddFruit(camera, "Apple", 800.0f, 360.0f),
-                AddFruit(camera, "Plum", 640.0f, 600.0f)
+                AddFruit(camera, "Melon", 400.0f, 360.0f, inStroke: true),
+                AddFruit(camera, "Apple", 800.0f, 360.0f, inStroke: true),
+                AddFruit(camera, "Plum", 640.0f, 600.0f, inStroke: false)
             };
 
             for (float x = 160.0f; x <= 1120.0f; x += 80.0f)
@@ -62,21 +80,37 @@
             Engine.ReleasePointer();
             Engine.Run(slicer.LifeTime * 2.0f);
 
+            bool failed = false;
             foreach (Fruit fruit in fruits)
             {
                 if (fruit.Cuts == 0)
                 {
                     Console.WriteLine("not cut: " + fruit.name);
                 }
+
+                string mistake = fruit.Mistake();
+                if (mistake != null)
+                {
+                    failed = true;
+                    Console.WriteLine("wrong: " + fruit.name + ", " + mistake);
+                }
+            }
+
+            // Lets a script that runs the example notice a failure without reading the output.
+            if (failed)
+            {
+                Environment.ExitCode = 1;
             }
         }
 
-        private static Fruit AddFruit(Camera camera, string name, float screenX, float screenY)
+        private static Fruit AddFruit(Camera camera, string name, float screenX, float screenY, bool inStroke)
         {
             GameObject go = new GameObject(name);
             go.transform.position = camera.ScreenToWorldPoint(new Vector3(screenX, screenY, DEPTH));
             go.AddComponent<SphereCollider>().radius = 0.05f;
-            return go.AddComponent<Fruit>();
+            Fruit fruit = go.AddComponent<Fruit>();
+            fruit.InStroke = inStroke;
+            return fruit;
         }
 
         // Like a scene file, fills a private [SerializeField].
